Code that holds the shopping-cart client has no way to learn that a cart was altered through it. Adding an item, applying a promotion, checking out, removing an item or changing an amount all finish silently, so anything that displays the cart, such as an item count, must be told separately by whoever made the call. The client should notify interested code after each of these calls succeeds, saying which ouId was affected and handing over the refreshed cart where the service already returned one. Failed calls must not notify, and existing callers must see no difference.

The client has five calls that alter a cart: AddItem, AddPromotion, Checkout, RemoveItem and UpdateAmount. Each is a single forward to Channel. The first three return nothing, and the last two pass back the cart that the service sends. When such a call completes, only the code that made it knows. A cart badge or summary panel elsewhere in the same screen has to be wired to every button that can touch the cart, or it goes stale.

The client is the right place to close that gap, because every one of these calls already passes through it with the ouId in hand. I want an ordinary .NET event on the class, CartChanged, raised once per successful altering call. It belongs on the class and not on IShoppingCartService: that interface is the service contract, and a local notification has no business there. The cost is that a subscriber needs the concrete type, which I accept.

The event data needs two things. OuId tells a subscriber whether the change concerns the cart it displays. Cart carries the result of RemoveItem and UpdateAmount, which is already in memory at that point, so a listener can redraw from it without another round trip. For AddItem, AddPromotion and Checkout there is nothing to carry, so Cart is null. I considered calling Get after those three to fill it in, but that would add a blocking remote call to every existing caller, subscribed or not, and a failure in it would make a successful AddItem look failed. Null plus a comment saying when to expect it is the honest choice.

Take UpdateAmount(itemId, 2.5m, ouId) where the service answers with cart C. Under the present lines the caller receives C and nobody else hears anything. Under the new lines C is kept in a local, subscribers receive an event with OuId equal to ouId and Cart being that same C, and then the caller receives C as before. The decimal still goes to the service unchanged.

Take AddItem(productId, 1m, ouId) as the other kind. Today it forwards and returns. Afterwards it forwards, raises the event with OuId set and Cart null, and returns. If the forward throws, for instance because the service is unreachable, the exception leaves the method before the raise is reached, so no one is told of a change that did not happen. I need no try block for this; putting the raise after the call is enough, and the caller gets the same exception as today.

The threading works out simply. The calling thread is blocked until the reply arrives, so the raise that follows runs on that same thread. A screen that calls the client from its UI thread therefore gets its handlers there too and can update controls directly. Someone calling from a worker thread gets the event on that worker and must marshal it. I state this on the event, since a subscriber would otherwise have to guess.

One consequence needs care: a handler that throws does so through the cart call, after the service has already applied the change. I do not swallow such exceptions, because hiding a faulty handler is worse, and code that never subscribes is unaffected. With no subscriber the delegate is null, and the raising method checks a local copy of it before invoking. The five existing signatures and return values do not move.

Lifetime matters as well. The application registers the client against IShoppingCartService with a plain RegisterType call and no lifetime manager, so each resolve gives a new instance. The event only reports calls made through the instance subscribed to, which means the display and the code that alters the cart have to share one. A static event would reach across instances, but it would also keep every forgotten subscriber alive for the life of the process and mix separate clients together. I prefer the instance event with its scope written down.

The event means that an altering call succeeded, not that the contents are known to differ. Setting an amount to the value it already has still raises it, because the client has no earlier cart to compare with. Redrawing an unchanged cart is harmless. How the service treats a promotion code it rejects still has to be checked: if it throws, there is no event, and if it returns quietly, there is one.

Tests should pin down that each of the five calls raises exactly one event with the ouId passed in, that RemoveItem and UpdateAmount supply the very object they return, and that the other three supply null. A further case should have the channel throw and assert that the exception arrives with no event raised. Overriding CreateChannel in a derived test class is probably the easiest way to supply a fake channel, since it is protected and already the point where the channel is made. The header comment also gains a line about the event, so that the description of the class stays complete.

@@ -4,6 +4,7 @@
  * RemoveItem and UpdateAmount return the service's SO006Data result. Each public method forwards
  * to Channel, which ClientBase obtains from CreateChannel. The nested channel sends each call by
  * operation name and blocks the calling thread until the asynchronous reply arrives or fails.
+ * Each call that alters a cart raises CartChanged once it has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,34 @@
 
 namespace NorroTo.Core.ServiceClient
 {
+    /// <summary>
+    /// Tells which cart a successful call has altered.
+    /// </summary>
+    public class ShoppingCartChangedEventArgs : EventArgs
+    {
+        public ShoppingCartChangedEventArgs(Guid ouId, SO006Data<SaleOrderItemDeliveryData> cart)
+        {
+            OuId = ouId;
+            Cart = cart;
+        }
+
+        public Guid OuId { get; private set; }
+
+        /// <summary>
+        /// The cart returned by RemoveItem or UpdateAmount. It is null after AddItem, AddPromotion
+        /// and Checkout, which return nothing; call Get if the contents are needed then.
+        /// </summary>
+        public SO006Data<SaleOrderItemDeliveryData> Cart { get; private set; }
+    }
+
     public class ShoppingCartServiceClient : ClientBase<IShoppingCartService>, IShoppingCartService
     {
+        /// <summary>
+        /// Raised on the calling thread after a call that alters a cart has succeeded, before that
+        /// call returns. Only calls made through this instance are reported.
+        /// </summary>
+        public event EventHandler<ShoppingCartChangedEventArgs> CartChanged;
+
         /// <summary>
         /// This path uses the "Sc.AppService" module segment. The endpoint is only contacted on the
         /// first call, so a wrong path shows up then and not here.
@@ -46,16 +73,19 @@
         public void AddItem(Guid productId, decimal quantity, Guid ouId)
         {
             Channel.AddItem(productId, quantity, ouId);
+            OnCartChanged(ouId, null);
         }
 
         public void AddPromotion(string promoCode, Guid ouId)
         {
             Channel.AddPromotion(promoCode, ouId);
+            OnCartChanged(ouId, null);
         }
 
         public void Checkout(Guid ouId)
         {
             Channel.Checkout(ouId);
+            OnCartChanged(ouId, null);
         }
 
         /// <summary>
@@ -79,12 +109,29 @@
 
         public SO006Data<SaleOrderItemDeliveryData> RemoveItem(Guid itemId, Guid ouId)
         {
-            return Channel.RemoveItem(itemId, ouId);
+            var cart = Channel.RemoveItem(itemId, ouId);
+            OnCartChanged(ouId, cart);
+            return cart;
         }
 
         public SO006Data<SaleOrderItemDeliveryData> UpdateAmount(Guid itemId, decimal quantity, Guid ouId)
         {
-            return Channel.UpdateAmount(itemId, quantity, ouId);
+            var cart = Channel.UpdateAmount(itemId, quantity, ouId);
+            OnCartChanged(ouId, cart);
+            return cart;
+        }
+
+        /// <summary>
+        /// Must be called only after the service call has returned, so that a failed call raises
+        /// nothing. An exception thrown by a handler reaches the caller of the cart operation.
+        /// </summary>
+        private void OnCartChanged(Guid ouId, SO006Data<SaleOrderItemDeliveryData> cart)
+        {
+            var handler = CartChanged;
+            if (handler != null)
+            {
+                handler(this, new ShoppingCartChangedEventArgs(ouId, cart));
+            }
         }
 
         /// <summary>
